Some agendamentos name a motorista who has no column in the schedule grids, because the ID is not registered as an employee or the motorista was registered after the screen was set up. Today these are treated as normal assigned entries although there is no column to hold them. They should appear in the problems grid as "Motorista Desconhecido" instead, so that the user can see what needs correcting. Each such entry must identify the motorista, by ID when no name comes with it, and show "Avulso" for "AV" documents, as the other entries do.

The refresh asks Verificar_Recurso about each row's Motorista_ID and treats anything above zero as "Motorista Desconhecido". By its own description, that method returns 1 only when the ID matches an Employee whose empl_posi_fkey differs from the one used for the motorista columns. That is narrower than the label suggests: it catches an employee in the wrong position, but an ID that matches no Employee at all gives 0, the same answer as a valid motorista. The comment above the call says so too: an unmatched ID falls through.

There is a second way to get the wrong answer. The columns come from a loop that passes empl_pkey to CALTARIX_Adicionar_Recurso on the assigned grids, during setup. If a motorista is registered after that loop has run, the Employee table considers the person perfectly valid, yet the grids have no column for them. The query cannot notice this, because it looks at the table and not at what the screen was built with.

In both cases the row goes on to the assigned branch with a resource key the grid was never given. What the grid does then depends on the component and still has to be checked; it probably either reports the slot as unavailable or drops the entry. Neither tells the user that the motorista is the problem, so the decision belongs before the row reaches the grid.

The question to ask is therefore whether the ID has a column. I keep a set of the empl_pkey values and fill it in the same loop, right after the three assigned grids have received the resource. An ID enters the set only once all three periods can hold it, and adding the same key twice is harmless. Widening the SQL to report IDs missing from Employee would be the smaller step, but it would still miss the motorista registered after setup. Rebuilding the columns on each refresh would cover that case, but it needs a way to clear resources from the grids, and I would have to confirm that the component offers one.

Verificar_Recurso keeps its signature and its meaning of nonzero for "do not draw". It first returns 0 for an empty or null ID, since such a row belongs on the unassigned side. It then returns 1 when the ID is not in the set. Only after that does it go on to the Employee lookup. I keep the lookup on purpose: a motorista whose position changes after setup still has a column, and the present code reports that row as a problem. Relying on the set alone would quietly start drawing it. If the lookup fails, the result is still 0, but now only for an ID that does have a column.

Sending more rows to the problems grid exposes two weaknesses in how they are listed. The entry uses Motorista_Nome alone, and for an ID with no Employee record the name probably arrives empty, which would leave the user with a problem row that identifies nobody. I fall back to Motorista_ID when the name is empty. The other weakness is the "AV" substitution, which happens separately inside the unassigned and assigned branches, so a row reported as "Motorista Desconhecido" never gets it. I do it once, before the check. The registro takes nothing from Documento, so doing it earlier makes no difference to the rows that are drawn.

Take a row with Motorista_ID "M99" that matches no Employee, an empty Motorista_Nome, Tipo_Documento "AV" and Documento "123". At present Verificar_Recurso returns 0, the ID is not empty, and the row enters the assigned branch with "M99" as its motorista. With the new lines "M99" is not in the set, the result is 1, and the problems grid gets an entry with "M99" as the motorista, "Avulso" as the document and "Motorista Desconhecido" as the problem.

Now take "M20", an employee in another position, also with an "AV" document numbered "123". It is already reported today, but with "123" in the document field. It stays reported with the same problem text and its name, and the document now reads "Avulso". That is the one visible difference for rows that were already being caught and come with a name.

One point needs care: the set compares IDs exactly, while a database comparison may ignore trailing spaces or letter case. The keys come unmodified from empl_pkey, so the stored procedure should return Motorista_ID in the same form. That is worth checking against real data. If refresh is used before the columns exist, every row with a motorista is reported as a problem, which is accurate, because nothing could hold it.

A test should pin down that an empty ID gives 0 and that an ID without a column gives 1; both are answered before any connection is created, so a freshly built control is enough. With data behind it, a test should also confirm that a loaded motorista gives 0, that one whose position has changed since setup gives 1, and that the problem entry falls back to the ID when the name is empty. The tests already build this control and read its private fields by name, so I leave the existing field names alone.

@@ -34,6 +34,13 @@
         /// </summary>
         private bool myCarregado = false;
         private List<Color> listCores = new(); // Esta é a lista com todas as cores que serão possíveis utilizar
+
+        /// <summary>
+        /// The empl_pkey of every motorista that has a column in the three assigned grids. Filled
+        /// by Inicializar_Componentes together with the columns, and read by Verificar_Recurso to
+        /// find rows that no column can hold.
+        /// </summary>
+        private readonly HashSet<string> listMotoristas_Com_Coluna = new();
 
         /// <summary>
         /// Rows behind the problems grid. Preencher_Grid appends here and rebinds, and only
@@ -207,6 +214,9 @@
                 this.caltarixGrade_Manha_Atribuido.CALTARIX_Adicionar_Recurso(dataRow["empl_pkey"].ToString(), dataRow["empl_desc"].ToString(), string.Empty, this.listCores[i]);
                 this.caltarixGrade_Tarde_Atribuido.CALTARIX_Adicionar_Recurso(dataRow["empl_pkey"].ToString(), dataRow["empl_desc"].ToString(), string.Empty, this.listCores[i]);
                 this.caltarixGrade_Noite_Atribuido.CALTARIX_Adicionar_Recurso(dataRow["empl_pkey"].ToString(), dataRow["empl_desc"].ToString(), string.Empty, this.listCores[i]);
+                // Registered only after all three assigned grids have the column, so a known ID can
+                // be drawn in any period.
+                this.listMotoristas_Com_Coluna.Add(dataRow["empl_pkey"].ToString());
                 this.caltarixGrade_Manha_Nao_Atribuido.CALTARIX_Adicionar_Recurso((i + 1).ToString(), $"\r\n{i}", string.Empty, Color.Black);
                 this.caltarixGrade_Tarde_Nao_Atribuido.CALTARIX_Adicionar_Recurso((i + 1).ToString(), $"\r\n{i}", string.Empty, Color.Black);
                 this.caltarixGrade_Noite_Nao_Atribuido.CALTARIX_Adicionar_Recurso((i + 1).ToString(), $"\r\n{i}", string.Empty, Color.Black);
@@ -311,13 +321,22 @@
                         Motorista_Nome = Lista_Agendamentos.Rows[i]["Motorista_Nome"].ToString()
                     };
 
-                    // Runs one Employee query per row. A nonzero result means the ID belongs to an
-                    // employee with a different empl_posi_fkey. Such a row goes only to the
+                    // For document type "AV", "Avulso" is shown instead of the document number. It
+                    // is set before the row is routed, so the schedule grids and the problems grid
+                    // show the same text.
+                    if (objAgendamento.Tipo_Documento == "AV")
+                        objAgendamento.Documento = "Avulso";
+
+                    // A nonzero result means the ID has no column in the assigned grids or belongs
+                    // to an employee with a different empl_posi_fkey. Such a row goes only to the
                     // problems grid as "Motorista Desconhecido" and is drawn in no schedule grid.
-                    // An empty or unmatched ID returns 0 and falls through.
+                    // An empty ID returns 0 and takes the unassigned branch.
                     if (this.Verificar_Recurso(objAgendamento.Motorista_ID) > 0)
                     {
-                        this.Preencher_Grid(this.gridControl_Indisponibilidade, objAgendamento.Motorista_Nome, objAgendamento.Tipo_Documento, objAgendamento.Documento, objAgendamento.Periodo, objAgendamento.Entidade_Nome, "Motorista Desconhecido");
+                        // An ID without an employee may come without a name, so the ID itself is
+                        // shown to keep the problem row identifiable.
+                        string sMotorista = objAgendamento.Motorista_Nome == "" ? objAgendamento.Motorista_ID : objAgendamento.Motorista_Nome;
+                        this.Preencher_Grid(this.gridControl_Indisponibilidade, sMotorista, objAgendamento.Tipo_Documento, objAgendamento.Documento, objAgendamento.Periodo, objAgendamento.Entidade_Nome, "Motorista Desconhecido");
                     }
                     else
                     {
@@ -335,12 +354,6 @@
                                 Info_4 = objAgendamento.Entidade_Nome,
                                 Info_5 = ""
                             };
-                            // For document type "AV", "Avulso" is passed instead of the document
-                            // number. The change is made on objAgendamento after the registro is
-                            // built, and the registro holds no document field.
-                            if (objAgendamento.Tipo_Documento == "AV")
-                                objAgendamento.Documento = "Avulso";
-
                             // The period match is exact and case-sensitive. Any value other than
                             // "Manha" or "Tarde", an empty one included, goes to the evening grid,
                             // here and in the assigned branch.
@@ -370,9 +383,6 @@
                                 Info_4 = objAgendamento.Entidade_Nome,
                                 Info_5 = ""
                             };
-                            if (objAgendamento.Tipo_Documento == "AV")
-                                objAgendamento.Documento = "Avulso";
-
                             if (objAgendamento.Periodo == "Manha")
                             {
                                 // Motorista_ID is passed as the third argument, where the
@@ -421,14 +431,22 @@
         }
 
         /// <summary>
-        /// Returns 1 when sMotoristaID matches an Employee whose empl_posi_fkey differs from the
-        /// value used for the motorista columns, otherwise 0. Single quotes in the ID are doubled
-        /// to stay inside the SQL literal, and null is treated as empty. On an exception, the error
-        /// goes to Util.Erros.Processar_Erro and 0 is returned, so the row is then handled as a
-        /// normal schedule entry.
+        /// Returns 1 when sMotoristaID has no column in the assigned grids, or when it matches an
+        /// Employee whose empl_posi_fkey differs from the value used for the motorista columns,
+        /// otherwise 0. The second case covers a motorista whose position changed after the columns
+        /// were created. An empty or null ID returns 0, because such a row is simply unassigned.
+        /// Single quotes in the ID are doubled to stay inside the SQL literal. On an exception, the
+        /// error goes to Util.Erros.Processar_Erro and 0 is returned, so the row is then handled as
+        /// a normal schedule entry.
         /// </summary>
         public int Verificar_Recurso(string sMotoristaID)
         {
+            if (string.IsNullOrEmpty(sMotoristaID))
+                return 0;
+
+            if (!this.listMotoristas_Com_Coluna.Contains(sMotoristaID))
+                return 1;
+
             int iRetorno = 0;
             ConexaoSqlClient objConexaoSqlClient = new(Util.Logon.String_Conexao);
             try
